The solver tests mostly follow the happy path. Nothing checks that a wrong atom in the last free slot leaves the exercise unsolved and unrewarded. Reset is only tried with one correct atom. Reopening is never checked on a solved exercise, so nobody sees whether experience could be paid out twice. The Next button is only tried at the wrap-around, and switching through settings only goes one way. Please extend the suite so wrong answers, reset, reopening, Next and the saved file are pinned down, without weakening any existing check.

The tests in this class drive the solver through TestGame. The positive path is covered well. PlacingTheRightAtomsSolvesTheExercise drops nitrogen on the oxygen slot at 507 400, drags it away to 640 700, and then puts oxygen on 507 and 773. After that it checks that the state is ES_SOLVED_VALID, that the saved exerciseco2.json holds State 3, that experience is 100, that the next button exists, and that the level reads 2. What it never checks is the moment in between. After the first oxygen only one slot is full, yet nothing asserts that the exercise is still unsolved, that experience is still 0, or that the next button is absent. So a solver that reported success on the first correct atom would pass this test.

The bigger gap is the wrong-but-complete layout. The existing test removes the nitrogen before both slots are ever full, so the case "every slot full, one atom wrong" is never reached. That is the case where a solver that only counts filled slots goes wrong. I want a dedicated test for it. It places oxygen at 507 and nitrogen at 773, and then asserts several things. The screen should show "slot O (full) at 773 400" and "atom N (wrong) at 773 400". The state should not be ES_SOLVED_VALID. Experience should stay 0, there should be no NextExerciseButton, and the saved file should not contain State 3. Then it drags the nitrogen from 773 400 to 640 700, away from every slot, which is how the existing test removes atoms. After that the counts read 1 and 1. One more oxygen on 773 solves the exercise and gives exactly 100.

Several tests need to read the saved exercise file. Today that reading sits inline as File.ReadAllText(Path.Combine(game.DataPath, "exerciseco2.json")) with a Replace that turns "State":3 into "State": 3. I could repeat that expression at every use, but the wrong-atom test has a special need. The file may not exist at all when nothing has been saved, and ReadAllText would then throw instead of letting the test assert that the state is absent. So I am adding one small private static helper at the top of the class. It builds the same path from game.DataPath and the exercise id, applies the same normalisation, and returns an empty text when the file does not exist. The existing Contains check moves onto the helper. A missing file still fails that check, now as a failed Contains rather than an exception, so nothing is loosened. I am updating the comment about the space after the colon to say the helper does the normalising.

On the solved path I also want to know what happens after leaving. After the level check, the test clicks BackButton and reopens ExerciseCard(Clone)#1 with the same steps that ReopeningShowsThePlacedAtoms already uses. The state must still be ES_SOLVED_VALID. Sink_2 must read "slot O (full) at 507 400" and the screen must contain "slot O (full) at 773 400". Experience must still be 100, not 200, and the file must still hold State 3. This guards against a solver that rechecks the rebuilt molecule on load and pays out again.

ResetEmptiesTheSlots only resets after one correct oxygen. Its checks stay exactly as they are: Sink_2 empty, no DAtom_0, and AtomsLeft#1 back at "2". I am adding a second round after them. The atom panel is already open from the last step, so the test drags the second card's nitrogen onto 773 400 and resets through SettingsButton and ResetButton again. Then the screen must no longer contain "atom N (wrong)". It must contain "slot O (empty) at 773 400", both counts must be back at 2 and 1, and the state must not be ES_SOLVED_VALID. This proves that reset clears wrong atoms too, not only correct ones, and that it does not leave the exercise in a solved state. The test ends with AssertNoScriptErrors, which it lacked.

ReopeningShowsThePlacedAtoms only asserts the restored oxygen, as Atom_0 at 507 400 in a full Sink_2. I am adding checks for the rest of the restored molecule. The screen should show "atom C at 640 400" and "slot O (empty) at 773 400". The oxygen count should be 1 rather than 2, because one oxygen is placed. The state should not be solved. I match the carbon through the screen text and not by object name, because the name the rebuilt carbon gets on reopening probably differs from the Atom_1 of a fresh build, and I do not want the test to depend on that.

NextExerciseOpensTheFollowingOneAndWraps uses OpenOffline(1, 2), so despite its name it only covers the wrap from Water back to carbon dioxide. I am adding a separate test for the forward step. It solves carbon dioxide with the two oxygen drops and clicks NextExerciseButton. The header must then be "Water", carbon dioxide must stay ES_SOLVED_VALID, and Water must be ES_OPENED, which matches the first open in OpeningBuildsTheExerciseAndShowsItsDescriptionOnce. In the wrap test I am adding checks before the click: the header still reads "Water" and Water is ES_SOLVED_VALID. After the wrap, Water must stay solved and carbon dioxide must be ES_OPENED. I am not adding position checks after the wrap, because opening an exercise for the first time shows its description and the camera is probably still moving one second later.

TheSettingsPanelOpensAnotherExercise goes from carbon dioxide to Water but not back. After Water opens, the test asserts it is ES_OPENED and closes its description, since this is Water's first open. It waits three seconds, as the existing tests do after closing, and opens settings again. The small card must now read "SmallExerciseCard(Clone): button \"Carbon dioxide\"". Clicking it must bring back the "Carbon dioxide" header without a DescriptionText(Clone), because carbon dioxide was already opened through OpenOffline. This ties the settings route to the description-once rule that the first test checks through the menu.

I considered folding the forward Next step into the wrap test by starting it at (1, 1). That would make one long test whose failure could come from either step, and it would rename what the existing test measures. Separate tests keep the messages clear, and none of the existing assertions move or weaken.

For concrete values: under the present lines, placing oxygen at 507 and nitrogen at 773 is never tried at all. Under the new test, that layout must give a state other than ES_SOLVED_VALID and GetInt("totalexp_expDataSlot") equal to 0. After the nitrogen is swapped for oxygen, it must give ES_SOLVED_VALID and 100. For a reopen after solving, the present suite asserts nothing. The new lines require 100 again, not 200, and "\"State\": 3" still in the normalised file text.

Some edge cases need care. I do not probe FinishParticles on the unsolved path, because GameObject.Find returns null for inactive objects, so the test could only assert that it is null or crash. The missing-file case goes through the helper so that DoesNotContain works whether or not anything was saved. Experience starting at 0 follows from the solved test, where one solve worth 100 reads exactly 100.

The header comment at the top of the file lists what the tests drive. I am extending it to name wrong atoms and saved progress on reopening, so it stays accurate. The new code needs no imports, since System.IO, Xunit, UnityEngine and Data are already used. Every new test ends with AssertNoScriptErrors, in line with the tests that already do.

@@ -1,7 +1,8 @@
 /*
- * Drives the molecule solver through TestGame in offline mode: opening an exercise, placing and
- * removing atoms, reset, next exercise, panels, camera, reopening, rendering setup and description
- * content. OpenOffline takes folder and exercise card numbers, so (1, 1) is carbon dioxide. Some
+ * Drives the molecule solver through TestGame in offline mode: opening an exercise, placing right
+ * and wrong atoms and removing them, reset, next exercise, panels, camera, reopening with the
+ * saved progress, rendering setup and description content. OpenOffline takes folder and exercise
+ * card numbers, so (1, 1) is carbon dioxide. Some
  * tests click through the menu instead, to see the description on first open. Sink_2 resting at
  * 507 400 is the reference for camera checks, where a changed position means the view turned or
  * zoomed. Most assertions compare whole Line strings, so any change in a name, state word or
@@ -17,6 +18,13 @@
 /// <summary>The molecule solver: building an exercise, placing atoms, panels, camera and look (J7-J12, J15, J26-J28).</summary>
 public class SolverTests
 {
+    /// <summary>The saved file of an exercise with "State":3 written as "State": 3, or an empty text when nothing is saved yet.</summary>
+    private static string SavedExercise(TestGame game, string id)
+    {
+        string path = Path.Combine(game.DataPath, id + ".json");
+        return File.Exists(path) ? File.ReadAllText(path).Replace("\"State\":3", "\"State\": 3") : string.Empty;
+    }
+
     [Fact]
     public void OpeningBuildsTheExerciseAndShowsItsDescriptionOnce()
     {
@@ -82,11 +90,17 @@
 
             // Oxygen on the slots at 507 and 773 solves the exercise; 773 mirrors 507 about the
             // carbon at 640, since 640 + 133 = 773.
-            game.Do("dragcard AtomCard(Clone)#1 507 400", "click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 773 400");
+            game.Do("dragcard AtomCard(Clone)#1 507 400");
+            // With only the first oxygen placed, one slot is still empty: the exercise is not
+            // solved yet, no experience is given and there is no next button.
+            Assert.NotEqual(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            Assert.Equal(0, PlayerPrefs.GetInt("totalexp_expDataSlot"));
+            Assert.Null(game.Line("NextExerciseButton"));
+            game.Do("click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 773 400");
             Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
-            // The saved file is checked for State 3 with or without a space after the colon, by
-            // inserting the space before comparing.
-            Assert.Contains("\"State\": 3", File.ReadAllText(Path.Combine(game.DataPath, "exerciseco2.json")).Replace("\"State\":3", "\"State\": 3"));
+            // The saved file is checked for State 3 with or without a space after the colon;
+            // SavedExercise inserts the space before comparing.
+            Assert.Contains("\"State\": 3", SavedExercise(game, "exerciseco2"));
             // Solving gives 100 experience. Over the next six seconds of waits, the finish
             // particles become active and the level shows 2.
             Assert.Equal(100, PlayerPrefs.GetInt("totalexp_expDataSlot"));
@@ -95,6 +109,49 @@
             Assert.True(GameObject.Find("FinishParticles").activeSelf);
             game.Do("wait 3");
             Assert.Equal("LevelNumber: \"Lvl: 2\"", game.Line("LevelNumber"));
+
+            // Leaving and reopening the solved exercise keeps it solved with both oxygens in
+            // place, and the experience is not given a second time.
+            game.Do("click BackButton", "wait 1", "click ExerciseCard(Clone)#1", "wait 2");
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            Assert.Equal("Sink_2: slot O (full) at 507 400", game.Line("Sink_2"));
+            Assert.Contains("slot O (full) at 773 400", game.Screen());
+            Assert.Equal(100, PlayerPrefs.GetInt("totalexp_expDataSlot"));
+            Assert.Contains("\"State\": 3", SavedExercise(game, "exerciseco2"));
+            game.AssertNoScriptErrors();
+        }
+    }
+
+    [Fact]
+    public void AWrongAtomLeavesTheExerciseUnsolved()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.OpenOffline(1, 1);
+            // Oxygen on the left slot and nitrogen on the right one fill both slots, but the
+            // nitrogen is wrong there, so the exercise must not count as solved.
+            game.Do("click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 507 400", "click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#2 773 400");
+            Assert.Equal("Sink_2: slot O (full) at 507 400", game.Line("Sink_2"));
+            Assert.Contains("slot O (full) at 773 400", game.Screen());
+            Assert.Contains("atom N (wrong) at 773 400", game.Screen());
+            Assert.NotEqual(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            // A full but wrong molecule gives no experience, no next button and no solved state
+            // in the saved file.
+            Assert.Equal(0, PlayerPrefs.GetInt("totalexp_expDataSlot"));
+            Assert.Null(game.Line("NextExerciseButton"));
+            Assert.DoesNotContain("\"State\": 3", SavedExercise(game, "exerciseco2"));
+
+            // Dragging the nitrogen to 640 700, away from every slot, gives its card back; both
+            // cards then count 1.
+            game.Do("drag 773 400 640 700", "wait 1", "click AtomPanelButton", "wait 1");
+            Assert.Equal("AtomsLeft#1: \"1\"", game.Line("AtomsLeft#1"));
+            Assert.Equal("AtomsLeft#2: \"1\"", game.Line("AtomsLeft#2"));
+
+            // The last oxygen in its place solves the exercise and gives the experience once.
+            game.Do("dragcard AtomCard(Clone)#1 773 400");
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            Assert.Equal(100, PlayerPrefs.GetInt("totalexp_expDataSlot"));
+            Assert.Contains("\"State\": 3", SavedExercise(game, "exerciseco2"));
             game.AssertNoScriptErrors();
         }
     }
@@ -112,6 +169,33 @@
             Assert.Null(game.Line("DAtom_0"));
             game.Do("click AtomPanelButton", "wait 1");
             Assert.Equal("AtomsLeft#1: \"2\"", game.Line("AtomsLeft#1"));
+
+            // Reset also clears a wrong atom: nitrogen on the right slot at 773 goes away, the
+            // slot is empty again and both counts are back at 2 and 1.
+            game.Do("dragcard AtomCard(Clone)#2 773 400", "click SettingsButton", "click ResetButton", "wait 1");
+            Assert.DoesNotContain("atom N (wrong)", game.Screen());
+            Assert.Contains("slot O (empty) at 773 400", game.Screen());
+            game.Do("click AtomPanelButton", "wait 1");
+            Assert.Equal("AtomsLeft#1: \"2\"", game.Line("AtomsLeft#1"));
+            Assert.Equal("AtomsLeft#2: \"1\"", game.Line("AtomsLeft#2"));
+            Assert.NotEqual(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            game.AssertNoScriptErrors();
+        }
+    }
+
+    [Fact]
+    public void NextExerciseOpensWaterAfterCarbonDioxide()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.OpenOffline(1, 1);
+            // Next from the folder's first exercise opens the second one, Water, for the first
+            // time, and carbon dioxide stays solved.
+            game.Do("click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 507 400", "click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 773 400", "click NextExerciseButton", "wait 1");
+            Assert.Equal("HeaderText: \"Water\"", game.Line("HeaderText"));
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            Assert.Equal(ExerciseState.ES_OPENED, DH.I.ExerciseById("exercisewater").State);
+            game.AssertNoScriptErrors();
         }
     }
 
@@ -125,9 +209,16 @@
             // test does not depend on this exercise's layout.
             Vector2 left = game.PositionOf("Sink_2"), right = game.PositionOf("Sink_3");
             game.Do("click AtomPanelButton", "wait 1", $"dragcard AtomCard(Clone)#1 {left.x} {left.y}", "click AtomPanelButton", "wait 1", $"dragcard AtomCard(Clone)#1 {right.x} {right.y}");
+            // Both slots filled with the first card's atom solve Water before Next is pressed.
+            Assert.Equal("HeaderText: \"Water\"", game.Line("HeaderText"));
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exercisewater").State);
             // Next from the folder's last exercise wraps to carbon dioxide.
             game.Do("click NextExerciseButton", "wait 1");
             Assert.Equal("HeaderText: \"Carbon dioxide\"", game.Line("HeaderText"));
+            // The wrap opens carbon dioxide for the first time and leaves Water solved.
+            Assert.Equal(ExerciseState.ES_OPENED, DH.I.ExerciseById("exerciseco2").State);
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exercisewater").State);
+            game.AssertNoScriptErrors();
         }
     }
 
@@ -187,6 +278,16 @@
             // The small card in settings opens Water directly.
             game.Do("click SettingsButton", "wait 1", "click SmallExerciseCard(Clone)", "wait 1");
             Assert.Equal("HeaderText: \"Water\"", game.Line("HeaderText"));
+            Assert.Equal(ExerciseState.ES_OPENED, DH.I.ExerciseById("exercisewater").State);
+
+            // From Water the settings list carbon dioxide, and its small card goes back there
+            // without showing the carbon dioxide description a second time.
+            game.Do("click CloseDescriptionButton", "wait 3", "click SettingsButton", "wait 1");
+            Assert.Equal("SmallExerciseCard(Clone): button \"Carbon dioxide\"", game.Line("SmallExerciseCard(Clone)"));
+            game.Do("click SmallExerciseCard(Clone)", "wait 1");
+            Assert.Equal("HeaderText: \"Carbon dioxide\"", game.Line("HeaderText"));
+            Assert.Null(game.Line("DescriptionText(Clone)"));
+            game.AssertNoScriptErrors();
         }
     }
 
@@ -237,6 +338,14 @@
             game.Do("click AtomPanelButton", "wait 1", "dragcard AtomCard(Clone)#1 507 400", "click BackButton", "wait 1", "click ExerciseCard(Clone)#1", "wait 2");
             Assert.Equal("Sink_2: slot O (full) at 507 400", game.Line("Sink_2"));
             Assert.Equal("Atom_0: atom O at 507 400", game.Line("Atom_0"));
+            // The rest of the molecule is rebuilt as it was: carbon at the centre and the right
+            // slot still empty, with one oxygen left on its card and the exercise unsolved.
+            Assert.Contains("atom C at 640 400", game.Screen());
+            Assert.Contains("slot O (empty) at 773 400", game.Screen());
+            game.Do("click AtomPanelButton", "wait 1");
+            Assert.Equal("AtomsLeft#1: \"1\"", game.Line("AtomsLeft#1"));
+            Assert.NotEqual(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            game.AssertNoScriptErrors();
         }
     }
 
